Let callers of the warehouse selector choose which type it opens in. Today the grid always starts at parent 1, or on a bill at the operator's last used position, so a caller that already knows the relevant type cannot open there. Callers should be able to pass StartParID as a page parameter. A positive value wins over the saved position; the saved page is reused only if it was saved under that same type. The page script needs to read the starting type and ask for the matching page through GetStartPage. Without StartParID, the selector opens as it does now.

The starting point of the grid is fixed in the pager source constructor. It copies the caller's parameters into queryParams and then writes 1 over TCKtypeFieldNames.ParID, so whatever parent a caller supplies is lost. The only thing that moves it afterwards is the jump in DoQuery, which puts in the parent saved for the operator and in/out type. A caller that knows which type is relevant has no say in either step.

The obvious shortcut is to stop overwriting ParID and honour the value that arrives. I don't want that. Any caller that passes ParID today gets parent 1, and some may probably pass it along with other shared parameters without meaning anything by it. Honouring it would silently move their grid. A separate parameter, StartParID, makes the request explicit and leaves the reset of ParID as it is for everybody else.

I treat zero and negative values as no starting type. The root is 1 in the constructor, so a positive number is the only meaningful request, and 0 is a convenient way for the page to say that nothing is asked for. A caller that passes 1 explicitly gets something useful too: the selector opens at the root even when the operator has a position saved under another type.

The harder question is what happens to the saved position on a bill. The saved page and saved parent are a pair, since page 3 of one type says nothing about page 3 of another. If I only changed the constructor, the jump would replace the requested parent right away. If I kept the requested parent but took the saved page, the grid could open on a page that doesn't exist there. So the saved page applies only when the saved parent equals the requested one.

Ignoring the saved position altogether whenever StartParID is given would be simpler. But an operator who always works in one type would then lose their page each time the selector opens there, although the saved position fits exactly. Comparing the two parents costs one more lookup and keeps that convenience, so I prefer it. I compare for equality only: a saved parent somewhere below the requested type counts as a different place, because the caller names the type to open in, not a branch to search.

Take a bill selector opened with StartParID 12 while the operator's saved position is page 3 under parent 7. Under the present lines the constructor sets ParID to 1, then the first query with no search text finds a non-empty saved record and sets the page to 3 and ParID to 7. The 12 has no effect at all. Under the new lines the constructor sets ParID to 12, the lookup sees that 7 differs from 12 and gives back an empty record, the jump is skipped, and ParID stays at 12 for the query.

Now let the saved position be page 3 under parent 12 with the same StartParID. The present lines happen to end up at page 3 under 12, but only because the saved parent matches. The new lines get there on purpose: the parents agree, the record comes back intact, and the jump sets page 3 and parent 12. With no StartParID and the saved position under 7, both versions open at page 3 under parent 7.

Timing needs care. Islocation is cleared only inside the jump branch, so a source that skips the jump on its first query remains willing to jump on a later one. With a starting type that would be wrong: the operator opens at 12, walks to another node, meanwhile a position under 12 is saved elsewhere, and the next query pulls the grid back. I therefore let a starting type settle the matter on the first query. The flag's value is kept in a local for the branch condition, and the field is cleared before the branch whenever a starting type exists.

That also applies when the first query carries search text. With a starting type, the search goes ahead without a jump and clearing the text later doesn't trigger one. Without a starting type, the flag still survives such a query exactly as it does now, because the early clearing depends on startParID being set. I deliberately leave that older behaviour alone.

Once the position is settled for a source with a starting type, looking up the saved record again has no purpose, so GetLastSelectPage returns an empty record straight away. The order matters here: the lookup runs before the flag is cleared, so the first query still does the real work. For sources without a starting type I keep the lookup on every query as it stands, since changing that isn't what is asked for.

The page script is the other half. The existing GetLastSelectPage web method hands back the saved page with no notion of a starting type, and the script probably uses it to put its pager on the right page. If it kept doing so with a starting type, pager and grid could disagree. The page therefore publishes the starting type in Context, with 0 for none, and offers GetStartPage, which applies the same rule as the grid. GetLastSelectPage keeps its signature and result, so a script that knows nothing of this still works. The page script still has to make use of both for the tree and pager to follow a starting type; that work lies in the script itself.

To stop the two sides drifting apart, the rule lives in one static method on the pager source that both the query and the web method use. It also takes over turning a null record into an empty one, which lets the query drop its own null check. Reading the parameter is shared in the same way, so Context and the constructor cannot interpret it differently.

Two points remain to be checked. StartParID ends up in queryParams along with everything else the caller passes, and that same object is sent to the procedure. InOutType and IsBill probably travel the same way already, so an extra name should be tolerated, but it deserves a look. Also, the saved parent is read once for the comparison and again in the jump; a save landing in between could shift the parent. Page and parent already come from two separate reads, so that small window isn't new in kind, and I accept it.

Tests should pin down the opening combinations: no StartParID with and without a saved position, StartParID 12 against a saved parent of 7 and of 12, StartParID 1 against a saved parent of 7, and 0 or a negative value behaving as if nothing were passed. One more should run a second query with a changed ParID after opening at 12 and confirm that it isn't pulled back. GetStartPage should agree with the grid for each of these on a bill, returning an empty record where the parents differ.

@@ -4,7 +4,8 @@
  * Context next to a TCKtypePagerSource. GetChildData loads the children of one type node with the
  * same base type and flag. On the first bill query with no search text, the pager source restores
  * the page and parent last used by the operator for the given InOutType, both fetched through
- * TCKtypeBLL.
+ * TCKtypeBLL. A caller may pass StartParID to open the grid in a type of its choice; the saved page
+ * is then restored only if it was saved under that same type.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
             Context["gridData"] = new TCKtypePagerSource(pageParams);
 
             Context["IsLimit"] = isLimit;
+            // The page can mark this type in the tree and hand it to GetStartPage. 0 means that the
+            // caller named no starting type.
+            Context[TCKtypePagerSource.StartParIDKey] = TCKtypePagerSource.ReadStartParID(pageParams);
         }
 
         /// <summary>
@@ -97,6 +101,21 @@
             TCKtypeBLL bll = new TCKtypeBLL();
             // Forwards the client's page size and in/out type together with the session operator.
             return bll.GetLastSelectPage(operatorId, pageSize, inOutType);
+        }
+
+        /// <summary>
+        /// 获取打开选择页时应显示的页，未指定起始分类(0)时为上次选择的页
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="inOutType"></param>
+        /// <param name="startParID"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public IHashObject GetStartPage(int pageSize, string inOutType, int startParID)
+        {
+            int operatorId = SessionManager.GetLoginUser().UserId;
+            // Same rule as the grid, so the client's pager and the rows shown stay in step.
+            return TCKtypePagerSource.FindStartPage(operatorId, pageSize, inOutType, startParID);
         }
     }
     /// <summary>
@@ -108,14 +127,26 @@
         private System.Data.DataTable table;
         private bool Islocation = true;
 
+        /// <summary>
+        /// 调用方指定起始分类的参数名
+        /// </summary>
+        public const string StartParIDKey = "StartParID";
+        // Stands for "no starting type named by the caller".
+        private const int NoStartParID = 0;
+        // The parent the grid opens in when nothing else is known.
+        private const int RootParID = 1;
+        private int startParID = NoStartParID;
+
         public TCKtypePagerSource(IHashObject param)
             : base(SessionManager.ConnectionString)
         {
 
             param.CopyTo(queryParams);
-            // ParID is reset to 1 whatever the caller passed; only the saved-position jump in
-            // DoQuery changes it.
-            queryParams[TCKtypeFieldNames.ParID] = 1;
+            // ParID is reset whatever the caller passed under that name: to StartParID when the
+            // caller named a starting type, otherwise to the root. In this class only the
+            // saved-position jump in DoQuery changes it afterwards.
+            startParID = ReadStartParID(param);
+            queryParams[TCKtypeFieldNames.ParID] = startParID == NoStartParID ? RootParID : startParID;
             queryParams[BaseInfoConst.PageNo] = 1;
             queryParams[BaseInfoConst.PageSize] = 15;
             //由于许多地方调用BaseInfoCenter,所以这个参数需要统一起来.
@@ -141,18 +172,21 @@
             // page and the saved parent.
             string inOutType = queryParams.GetValue<string>("InOutType", TCKtypeFieldNames.WhsID);
             
+            // Never null; empty when there is no saved position to go back to.
             IHashObject lastSelect = GetLastSelectPage(count, inOutType);
-            if(lastSelect==null)
-            {
-                lastSelect = new HashObject();
-            }
             // The jump happens at most once per source, because Islocation is cleared inside the
-            // branch.
-            if (isBill && Islocation && IsNotSearch(queryParams) && lastSelect.Count!=0)
+            // branch. With a starting type only the first query may jump: later ones come from the
+            // operator moving around and must not be pulled back.
+            bool canLocate = Islocation;
+            if (startParID != NoStartParID)
+            {
+                Islocation = false;
+            }
+            if (isBill && canLocate && IsNotSearch(queryParams) && lastSelect.Count!=0)
             {
                 queryParams[BaseInfoConst.PageNo] = lastSelect.GetValue<int>(BaseInfoConst.PageNo, 1);
-                // Replaces the default parent 1 with the parent saved for this operator and in/out
-                // type.
+                // Replaces the opening parent with the parent saved for this operator and in/out
+                // type. With a starting type the two are the same.
                 queryParams[TCKtypeFieldNames.ParID] = GetLastSelectParID(inOutType);
                 Islocation = false;
             }
@@ -178,11 +212,49 @@
             return new HashObject();
         }
 
+        /// <summary>
+        /// 读取调用方指定的起始分类，未指定或不是正数时返回 0
+        /// </summary>
+        public static int ReadStartParID(IHashObject param)
+        {
+            int parID = param.GetValue<int>(StartParIDKey, NoStartParID);
+            return parID > NoStartParID ? parID : NoStartParID;
+        }
+
+        /// <summary>
+        /// 获取打开时应恢复的页，没有可恢复的页时返回空对象
+        /// </summary>
+        public static IHashObject FindStartPage(int operatorId, int count, string inOutType, int parID)
+        {
+            TCKtypeBLL bll = new TCKtypeBLL();
+            IHashObject lastSelect = bll.GetLastSelectPage(operatorId, count, inOutType);
+            if (lastSelect == null)
+            {
+                lastSelect = new HashObject();
+            }
+            if (parID <= NoStartParID || lastSelect.Count == 0)
+            {
+                return lastSelect;
+            }
+            // A saved page number means nothing under another parent, so it is dropped unless it
+            // was saved under the starting type.
+            if (bll.GetLastSelectParID(operatorId, inOutType) != parID)
+            {
+                return new HashObject();
+            }
+            return lastSelect;
+        }
+
         private IHashObject GetLastSelectPage(int count, string inOutType)
         {
-            int operatorId = SessionManager.GetLoginUser().UserId;
-            TCKtypeBLL bll = new TCKtypeBLL();
-            return bll.GetLastSelectPage(operatorId, count, inOutType);
+            // With a starting type the first query settles the position, so later queries have
+            // nothing to look up.
+            if (startParID != NoStartParID && !Islocation)
+            {
+                return new HashObject();
+            }
+            int operatorId = SessionManager.GetLoginUser().UserId;
+            return FindStartPage(operatorId, count, inOutType, startParID);
         }
 
         private int GetLastSelectParID(string inOutType)
